When the conversion animation finishes, the platinum, world lock and lock part images are reset by nine near-identical statements. Adding or changing a reset step means repeating it for every image, and one is easily missed. State the reset once, with identical on-screen behaviour.

CompressAnimationReallyDone resets three images, and each needs the same three things: its parent set back to this window's transform, its localScale set to Vector3.one, and its anchoredPosition set to lockAnimationAnchoredPosition. The method spells this out property by property, so the statements for any one image are spread over three groups. The position group even lists the images in a different order from the other two. If someone adds a fourth step or image, nothing but careful reading shows that a line is missing.

I want one private method, RestoreLockImage, that takes an Image and performs the whole reset, called once per image. A loop over an array of the three images would also remove the repetition, but it allocates an array for three fixed fields and reads no better than three calls. I keep GetComponent<RectTransform>() as the way to reach the rect, but fetch it once per image instead of twice.

Order matters within one image. SetParent with its default arguments preserves the world transform, so it recalculates the local values, and scale and position must therefore be assigned after it. The new method keeps that sequence. Between images the steps are independent, so finishing one image before starting the next gives the same result. The calls run platinum, world lock, part, which is the present SetParent order, so the sibling order under the window stays the same too. The OnOrOffMenu call still comes after all three resets.

Take an image that has dropped to y -1000 and shrunk to zero, with a saved position of (0, 50). The present lines leave it under the window with scale (1, 1, 1) at (0, 50), and the new method leaves it with exactly those values. An image that never flew gets the same parent, scale and position in both versions. A test should pin the parent, scale, anchored position and sibling order of all three images after the handler runs.

@@ -491,19 +491,24 @@
     /// </summary>
     void CompressAnimationReallyDone(ITween<Vector3> party)
     {
-        platinumLockImage.transform.SetParent(transform);
-        worldLockImage.transform.SetParent(transform);
-        lockPartImage.transform.SetParent(transform);
-        platinumLockImage.GetComponent<RectTransform>().localScale = Vector3.one;
-        worldLockImage.GetComponent<RectTransform>().localScale = Vector3.one;
-        lockPartImage.GetComponent<RectTransform>().localScale = Vector3.one;
-
-        worldLockImage.GetComponent<RectTransform>().anchoredPosition = lockAnimationAnchoredPosition;
-        platinumLockImage.GetComponent<RectTransform>().anchoredPosition = lockAnimationAnchoredPosition;
-        lockPartImage.GetComponent<RectTransform>().anchoredPosition = lockAnimationAnchoredPosition;
+        RestoreLockImage(platinumLockImage);
+        RestoreLockImage(worldLockImage);
+        RestoreLockImage(lockPartImage);
         ControllerHelper.rootUI.OnOrOffMenu(GetType());
 
         
+    }
+
+    /// <summary>
+    /// Puts one result image back under this window. Reparenting comes first because it
+    /// recalculates the local scale and position.
+    /// </summary>
+    void RestoreLockImage(Image lockImage)
+    {
+        lockImage.transform.SetParent(transform);
+        var rectTransform = lockImage.GetComponent<RectTransform>();
+        rectTransform.localScale = Vector3.one;
+        rectTransform.anchoredPosition = lockAnimationAnchoredPosition;
     }
 
     /// <summary>
